Most minigame tests check only one verdict. Don't Move is only lost, Don't Stop Moving is only lost, the number sequence is only won, Mimic Link is only won, and Touch the Crate is only won. A host that always judged one way would still pass each of these. Each minigame should be checked both ways wherever the test can do both the winning and the losing action. This pins down that the host really judges the player's action rather than handing out a fixed result. Get the Trophy also needs its named trophy covered, not only the other one.

The class shares one hosted match. Play narrows the minigame list to a single ID until that minigame is drawn, records TotalWins and TotalLoss, and waits for the clock. Each test then does one action, and Verdict waits up to 20 seconds for the sum of the two totals to grow. It reports whether wins grew and checks the player's colour against that result. The machinery is sound. What is thin is the set of cases.

Of the minigames here, only Send The Message is tested both ways: the right word wins and another word loses. Every other minigame has a single test in a single direction. DontMoveLosesWhoMoves only asserts False, and so does DontStopMovingLosesWhoStandsStill. NumberSequenceRightAnswerWins, MimicLinkWinsWithTheWholeSequence and TouchTheCrateWinsOnTheNamedCrate only assert True. A host bug that marked every player as losing on Don't Move, or as winning on the number sequence, would pass today. The verdict would be right by accident and not because the host read the player's action. Adding the opposite case for each minigame turns these into real checks of the judging.

Some opposite cases are simple. Standing still in Don't Move should win once the clock runs out. The wait is already known to be long enough: the existing Don't Stop Moving test also does nothing and waits for the same 20-second Verdict. A wrong number-sequence answer should lose. Touching a crate other than the named one should lose.

Get the Trophy already has a test that touches the trophy after the named one, with the verdict depending on whether the title starts with "Don't ". The missing half is touching the named trophy itself. That should win exactly when the title does not start with "Don't ". I add it with the same FindIndex over the trophy names. I also assert that the index is not -1. A title that matched no name would otherwise build "wt_-1" and fail far from the cause.

Don't Stop Moving is the hard one. Winning it means moving during the whole wait, but Verdict only polls. The code suggests two ways to handle this. I could loop in the test, moving with F.Do and waiting a little at a time. But F offers no short frame-step wait that I can rely on, only RunUntil with a predicate and a timeout in seconds. The cleaner way is to let Verdict take an optional action that runs at every check of its wait. Verdict's predicate already reads Me.TotalWins and Me.TotalLoss directly, so it probably runs alongside the game's frames. I give Verdict a System.Action parameter that defaults to null and invoke it with ?. before the comparison. Every existing Verdict() call keeps the same meaning.

The file writes System.Array in full rather than importing System, so System.Action follows that style. For the moving action I step X by +7, then -7, then +7 again. The position changes at every check, but the player does not drift out of the arena over 20 seconds. Moving steadily one way might run into a wall or off the map and stop counting as movement.

For Mimic Link, the existing test builds a direction-key dictionary inside itself. The wrong-key test needs the same map, so I move it into a static readonly field with a short summary. The wrong case takes the key of the first pose in game.Movement and presses any other direction key instead. I read the first entry with a foreach that breaks at once. That works whether Movement is an array or a list, and it needs no new import. If Movement were somehow empty, the first key stays Keys.None, any direction gets pressed, and the round still cannot be won by doing nothing. Whether the host ends the round at the wrong key or only at the clock does not matter, because Verdict waits for either.

The number-sequence arithmetic is needed twice now, and so is the digit typing. I pull out two private helpers. One parses the title and returns the third number plus the first. The other types a number digit by digit as D0 plus the digit, then Enter. Take the title "3 , 5 , 8". Today the right test types D1, D1, Enter for 11 and expects a win. Under the new lines the right test does exactly that through the helpers. The new wrong test types 12 as D1, D2, Enter and expects a loss. One more than the right term can never equal it, so the wrong case stays wrong for every title. The comment with the worked example moves to the helper, which is where the arithmetic now lives.

Touch the Crate gets the same treatment. The crate names become a static array, and a helper reads the title in F.Do and finds the index. The existing test read game.Title inside the FindIndex lambda without going through F.Do. Reading it in F.Do matches how NumberSequence and SendTheMessage already read titles. For "Touch the Blue Crate" the index is 2, so the win test touches rt_2 as before. The new lose test touches rt_3. For "Touch the Orange Crate" the index is 3, and the lose test wraps to rt_0 with modulo 4. Both tests now also assert that the index is not -1. For the lose test this matters: -1 plus 1 modulo 4 is 0, so an unmatched title would touch rt_0, and rt_0 might be the very crate the host wants.

The trophy names also become a static array, next to the crate names. Both Get the Trophy tests use it, so the two can never disagree on the order that gives each wt_ index.

I leave What Is and Dodge the Boxes one-sided. Winning What Is needs the answer from a title whose format the tests do not parse anywhere. Winning Dodge the Boxes by standing still depends on how the crates move, and the player could be hit anyway. A flaky win test there would be worse than none. The header comment states that the both-ways rule applies only where the test can do both actions, so it does not overclaim.

Nothing callers depend on changes. The test names that exist stay. Verdict and Touch keep their behaviour for their current calls. The colour assertion inside Verdict now runs for the new cases too, so green is checked on Don't Move and Don't Stop Moving wins, and faint red on the number-sequence, Mimic Link and crate losses. That sharpens the checks; it does not loosen any.

@@ -4,7 +4,8 @@
  * so the tests in this class share one match. Play narrows the minigame list to a single ID until
  * that game is drawn, then records the player's win and loss totals and waits for the round clock.
  * Each test then does the winning or losing action, and Verdict waits for those totals to change
- * and reads which one grew.
+ * and reads which one grew. Where a test can do both the winning and the losing action, a minigame
+ * is played both ways, so a host that judged every player the same way could not pass.
  */
 using System.Collections.Generic;
 using BrimeRio.Entities;
@@ -28,6 +29,18 @@
         /// Totals taken by Play just before the clock starts, and compared by Verdict.
         /// </summary>
         private float Wins, Losses;
+        /// <summary>
+        /// The key of each direction, by the sound name that MimicZ plays for it.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> MimicKeys = new Dictionary<string, Keys> { { "up_mg", Keys.W }, { "left_mg", Keys.A }, { "down_mg", Keys.S }, { "right_mg", Keys.D } };
+        /// <summary>
+        /// Crate colours in the order of their rt_ entities.
+        /// </summary>
+        private static readonly string[] CrateNames = { "Red", "Green", "Blue", "Orange" };
+        /// <summary>
+        /// Trophy names in the order of their wt_ entities.
+        /// </summary>
+        private static readonly string[] TrophyNames = { "Gold", "Silver", "Bronze" };
 
         public MinigameTests(GameFixture fixture)
         {
@@ -75,11 +88,16 @@
             return game;
         }
 
-        // Waits for the host's verdict on the local player, as the player sees it
-        private bool Verdict()
+        // Waits for the host's verdict on the local player, as the player sees it. When given, each
+        // runs at every check of the wait, so an action can go on until the host judges.
+        private bool Verdict(System.Action each = null)
         {
             // Any growth in wins plus losses means the host has judged this round.
-            F.RunUntil(() => Me.TotalWins + Me.TotalLoss > Wins + Losses, 20);
+            F.RunUntil(() =>
+            {
+                each?.Invoke();
+                return Me.TotalWins + Me.TotalLoss > Wins + Losses;
+            }, 20);
             bool won = false;
             F.Do(() =>
             {
@@ -96,6 +114,34 @@
         private void Touch(string entity)
         {
             F.Do(() => Me.Pos = EntitiesManager.GetEntitie(entity).COLLISION.Center.ToVector2());
+        }
+
+        /// <summary>
+        /// Types a number and presses Enter. Each digit becomes its key by offset from D0, so 11 is
+        /// typed as D1, D1.
+        /// </summary>
+        private void Answer(int number)
+        {
+            F.Type(System.Array.ConvertAll(number.ToString().ToCharArray(), c => Keys.D0 + (c - '0')));
+            F.Type(Keys.Enter);
+        }
+
+        // The next term is the third number plus the first: a title "3 , 5 , 8" gives 8 + 3 = 11.
+        private int NextTerm(DoMathNext game)
+        {
+            string[] seq = null;
+            F.Do(() => seq = game.Title.GetText().Split(" , "));
+            return int.Parse(seq[2]) + int.Parse(seq[0]);
+        }
+
+        // The colour named in the title picks the crate: "Touch the Blue Crate" gives index 2.
+        private int NamedCrate(StandON game)
+        {
+            string title = null;
+            F.Do(() => title = game.Title.GetText());
+            int named = System.Array.FindIndex(CrateNames, n => title == "Touch the " + n + " Crate");
+            Assert.NotEqual(-1, named);
+            return named;
         }
 
         [Fact]
@@ -123,11 +169,29 @@
         }
 
         [Fact]
+        public void DontMoveWinsWhoStandsStill()
+        {
+            Play<DontMove>("Dontmove");
+            // Standing still until the host judges is what wins this round.
+            Assert.True(Verdict());
+        }
+
+        [Fact]
         public void DontStopMovingLosesWhoStandsStill()
         {
             Play<Move>("Move");
             // Doing nothing is what loses this round.
             Assert.False(Verdict());
+        }
+
+        [Fact]
+        public void DontStopMovingWinsWhoKeepsMoving()
+        {
+            Play<Move>("Move");
+            float step = 7;
+            // The player steps back and forth at every check, so it keeps moving without drifting
+            // away.
+            Assert.True(Verdict(() => { Me.Pos.X += step; step = -step; }));
         }
 
         [Fact]
@@ -164,27 +228,48 @@
         public void NumberSequenceRightAnswerWins()
         {
             DoMathNext game = Play<DoMathNext>("DoMathNext");
-            string[] seq = null;
-            F.Do(() => seq = game.Title.GetText().Split(" , "));
-            // The next term is the third number plus the first: a title "3 , 5 , 8" gives 8 + 3 =
-            // 11.
-            int next = int.Parse(seq[2]) + int.Parse(seq[0]);
-            // Each digit becomes its key by offset from D0, so 11 is typed as D1, D1.
-            F.Type(System.Array.ConvertAll(next.ToString().ToCharArray(), c => Keys.D0 + (c - '0')));
-            F.Type(Keys.Enter);
-            Assert.True(Verdict());
+            Answer(NextTerm(game));
+            Assert.True(Verdict());
+        }
+
+        [Fact]
+        public void NumberSequenceWrongAnswerLoses()
+        {
+            DoMathNext game = Play<DoMathNext>("DoMathNext");
+            // One more than the next term is never the next term.
+            Answer(NextTerm(game) + 1);
+            Assert.False(Verdict());
         }
 
         [Fact]
         public void MimicLinkWinsWithTheWholeSequence()
         {
             MimicZ game = Play<MimicZ>("MimicZ");
-            Dictionary<string, Keys> keys = new Dictionary<string, Keys> { { "up_mg", Keys.W }, { "left_mg", Keys.A }, { "down_mg", Keys.S }, { "right_mg", Keys.D } };
             // Each entry of Movement indexes a sound name, and each name maps to the key of that
             // direction.
             foreach (int pose in game.Movement)
-                F.Raise("OnKeyPress", keys[game.Sound[pose]]);
-            Assert.True(Verdict());
+                F.Raise("OnKeyPress", MimicKeys[game.Sound[pose]]);
+            Assert.True(Verdict());
+        }
+
+        [Fact]
+        public void MimicLinkLosesWithAWrongFirstKey()
+        {
+            MimicZ game = Play<MimicZ>("MimicZ");
+            Keys first = Keys.None;
+            foreach (int pose in game.Movement)
+            {
+                first = MimicKeys[game.Sound[pose]];
+                break;
+            }
+            // Any direction key but the first one of the sequence is a mistake.
+            foreach (Keys key in MimicKeys.Values)
+                if (key != first)
+                {
+                    F.Raise("OnKeyPress", key);
+                    break;
+                }
+            Assert.False(Verdict());
         }
 
         [Fact]
@@ -199,11 +284,19 @@
         public void TouchTheCrateWinsOnTheNamedCrate()
         {
             StandON game = Play<StandON>("StandOn");
-            string[] names = { "Red", "Green", "Blue", "Orange" };
-            // The colour named in the title picks the crate: "Touch the Blue Crate" gives index 2,
-            // so rt_2.
-            Touch("rt_" + System.Array.FindIndex(names, n => game.Title.GetText() == "Touch the " + n + " Crate"));
-            Assert.True(Verdict());
+            // "Touch the Blue Crate" gives rt_2.
+            Touch("rt_" + NamedCrate(game));
+            Assert.True(Verdict());
+        }
+
+        [Fact]
+        public void TouchTheCrateLosesOnAnotherCrate()
+        {
+            StandON game = Play<StandON>("StandOn");
+            // Touches the crate after the named one, wrapping round: Blue (2) gives rt_3, Orange
+            // (3) gives rt_0.
+            Touch("rt_" + (NamedCrate(game) + 1) % 4);
+            Assert.False(Verdict());
         }
 
         [Fact]
@@ -211,13 +304,25 @@
         {
             GetThe game = Play<GetThe>("GetThe");
             string title = game.Title.GetText();
-            string[] names = { "Gold", "Silver", "Bronze" };
-            int named = System.Array.FindIndex(names, n => title.EndsWith(n + " Trophy"));
+            int named = System.Array.FindIndex(TrophyNames, n => title.EndsWith(n + " Trophy"));
+            Assert.NotEqual(-1, named);
             // Touches the trophy after the named one, wrapping round: Gold (0) gives wt_1, Bronze
             // (2) gives wt_0.
             Touch("wt_" + (named + 1) % 3);
             // Touching another trophy wins only when the title says "Don't".
             Assert.Equal(title.StartsWith("Don't "), Verdict());
         }
+
+        [Fact]
+        public void GetTheTrophyJudgesTheNamedTrophyAsTheTitleSays()
+        {
+            GetThe game = Play<GetThe>("GetThe");
+            string title = game.Title.GetText();
+            int named = System.Array.FindIndex(TrophyNames, n => title.EndsWith(n + " Trophy"));
+            Assert.NotEqual(-1, named);
+            Touch("wt_" + named);
+            // Touching the named trophy wins unless the title says "Don't".
+            Assert.Equal(!title.StartsWith("Don't "), Verdict());
+        }
     }
 }
